Function codes and descriptions read from the FNC table come back filled with trailing spaces up to the column width. A code entered as "AB12" is read as eight characters, so plain comparisons and dictionary lookups in calling code miss, and every screen has to trim.

FncCod and FncDescr should be read without the trailing blanks. Within a context, values that differ only in such blanks should count as the same, so a row is recognised whichever form its code has. The one-character fixed-width columns must keep returning what is stored. The schema and the values sent to the database must not change.

FncCod and FncDescr are both mapped with IsUnicode(false) and IsFixedLength(), at lengths 8 and 25. On SQL Server that means char(8) and char(25), and the existing comments already say the values come back padded. The mapping knows about the padding and passes it straight on, so every consumer of the entity has to remember to deal with it.

Take a function saved with the code "AB12" and the description "Vendas". Under the present mapping the code is read as "AB12" followed by four spaces, and the description as "Vendas" followed by nineteen. A C# comparison of FncCod with "AB12" is false, although the same comparison in a SQL Server WHERE clause matches, because the server ignores trailing blanks there. With the new mapping the two properties hold "AB12" and "Vendas".

The key makes it worse than a display nuisance. FncCod alone identifies a row, and the change tracker compares keys as strings. If code adds an Fnc with the code "AB12", saves it and then queries that row in the same context, the incoming key is the padded form, so the tracker probably treats it as a different entity and ends up with two instances for one row. Trimming on read removes the usual cause of that.

The right place for this is the mapping, since it is the mapping that declares the columns fixed-width. Dropping IsFixedLength() would be the shortest change, but it would turn the columns into varchar in the model while the table has char, and any blanks already stored would still be read back. Trimming in the entity's setters would tie a storage detail to the class, and depends on how the context populates properties. A value converter on the two properties leaves the column definition as it is and acts exactly where the padding enters.

The converter is deliberately one-sided. Reading applies TrimEnd(' '), while writing passes the value through untouched. Trimming on the way out would gain nothing in storage, because the char column pads the value again anyway. It could do harm in queries, because Entity Framework Core applies a column's converter to the parameters compared with it: a search for text ending in a blank would quietly lose that blank. With the identity on the write side, what is sent is what the caller supplied.

Only the space character is trimmed, and only at the end. TrimEnd() without an argument would also remove tabs and line breaks, which the database never adds and which would therefore be real content. A leading blank, as in " AB12", survives for the same reason. Null needs no guard in the converter, because Entity Framework Core does not hand null to one; a null description stays null.

Converting on read is not quite enough for the key, since callers can still create or attach an Fnc whose code carries the padding, perhaps copied from somewhere that read it earlier. For that I pair the converter with a value comparer that ignores trailing blanks in both equality and the hash code. An entity attached as "AB12    " and a row read as "AB12" then have the same key. The hash has to be computed on the trimmed text too, otherwise equal keys could land in different buckets. Unlike the converter, the comparer can receive null, so it handles it explicitly.

The same comparer suits the description. If somebody assigns "Vendas  " to an entity loaded with "Vendas", the comparer reports no change and no update is issued for that property. That is correct, because both texts fill the char(25) column identically. A change such as "Vendas" to "Venda" is still detected.

FncDwTipo and FncIndWeb are also fixed-width, but they are one character long, so a stored character leaves no room for padding. The only value trimming would affect is a lone blank, which would become an empty string, and code that checks one of these flags against " " would begin to fail. I leave both as they are and say so beside them, so that nobody later adds the conversion for the sake of symmetry.

I put the pair behind a small private extension, ReadWithoutPadding, chained after IsFixedLength(). Converter and comparer belong together, and the order matters: in some releases HasConversion resets the comparer, so the comparer has to be set afterwards. Setting it through Metadata also avoids relying on the HasConversion overload that takes both. The new types need three more usings. The comments that promise padded values have to be rewritten, because they would now be wrong.

Some consequences need checking elsewhere. Other entities may have foreign keys to FncCod. Entity Framework Core probably carries the principal key's converter over to such properties when they have none of their own, in which case they are read trimmed as well, and the comparer should still let a padded foreign key find its Fnc. Code that compares FncCod in memory with a string it has padded itself will stop matching, which is the difference being asked for; code that already trims keeps working. A description made up only of blanks is now read as an empty string.

A test should write an Fnc with the code "AB12" and the description "Vendas" to a database with real char columns, read it in a fresh context and expect exactly those texts. It should also attach an instance with the padded code, query the row and expect the same instance back. A stored blank in FncDwTipo should still be read as " ", and a tab at the end of a description should survive when it is followed only by padding. Finally, the model should still report lengths 8 and 25 with fixed length set, since the conversion is string to string and should not call for a migration.

@@ -4,14 +4,40 @@
  * ConfigureFnc overloads forward to Configure, and the parameterless one passes "image" as
  * tipoBinario, so all three entry points produce the same mapping. It must run on the ModelBuilder
  * while the context's model is being built.
+ *
+ * FncCod and FncDescr live in char columns, which the database fills with blanks on the right. The
+ * mapping drops those blanks on read and treats two values that differ only in trailing blanks as
+ * equal. Values sent to the database are not altered.
  */
 namespace Smart.Database.ModelBuilderExtensions
 {
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.ChangeTracking;
+    using Microsoft.EntityFrameworkCore.Metadata.Builders;
+    using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
     using Smart.Database.Models;
 
     public static class FncModelBuilderExtensions
     {
+        // Only the space character is trimmed, because that is what a char column pads with; tabs
+        // or line breaks at the end are real content. The write side passes the value through, as
+        // it is also applied to query parameters and a search text must not lose its blanks.
+        private static readonly ValueConverter<string, string> PaddingConverter =
+            new ValueConverter<string, string>(
+                value => value,
+                value => value.TrimEnd(' '));
+
+        // Lets the change tracker recognise "AB12" and "AB12    " as the same value. The hash code
+        // is taken from the trimmed text so that equal values always share it. Unlike the
+        // converter, a comparer can be given null.
+        private static readonly ValueComparer<string> PaddingComparer =
+            new ValueComparer<string>(
+                (left, right) => left == null
+                    ? right == null
+                    : right != null && left.TrimEnd(' ') == right.TrimEnd(' '),
+                value => value == null ? 0 : value.TrimEnd(' ').GetHashCode(),
+                value => value);
+
         public static void ConfigureFnc(this ModelBuilder modelBuilder)
         {
             // Inside this class the unqualified Configure call binds to this class's own
@@ -35,12 +61,14 @@
 
                 // IsUnicode(false) together with IsFixedLength gives char(8) on SQL Server, so a
                 // shorter value such as "AB12" is stored padded with trailing spaces to eight
-                // characters and is read back padded.
+                // characters. ReadWithoutPadding makes it come back as "AB12", and lets the key
+                // match whether or not the caller's value carries the padding.
                 entity.Property(e => e.FncCod)
                     .HasMaxLength(8)
                     .IsUnicode(false)
                     .HasColumnName("FNC_COD")
-                    .IsFixedLength();
+                    .IsFixedLength()
+                    .ReadWithoutPadding();
 
                 entity.Property(e => e.FncArea)
                     .HasMaxLength(40)
@@ -57,19 +85,23 @@
                     .IsUnicode(false)
                     .HasColumnName("FNC_DATAOBJECT");
 
-                // The column is char(25), so descriptions shorter than 25 characters come back
-                // with trailing spaces.
+                // The column is char(25), so descriptions shorter than 25 characters are stored
+                // with trailing spaces, which are dropped on read. A description made up only of
+                // blanks is read as an empty string.
                 entity.Property(e => e.FncDescr)
                     .HasMaxLength(25)
                     .IsUnicode(false)
                     .HasColumnName("FNC_DESCR")
-                    .IsFixedLength();
+                    .IsFixedLength()
+                    .ReadWithoutPadding();
 
                 entity.Property(e => e.FncDwCampos)
                     .HasMaxLength(255)
                     .IsUnicode(false)
                     .HasColumnName("FNC_DW_CAMPOS");
 
+                // Fixed-width as well, but read exactly as stored: a single character leaves no
+                // room for padding, and trimming would turn a stored blank into an empty string.
                 entity.Property(e => e.FncDwTipo)
                     .HasMaxLength(1)
                     .IsUnicode(false)
@@ -86,6 +118,7 @@
                     .IsUnicode(false)
                     .HasColumnName("fnc_function_chave");
 
+                // Read exactly as stored, for the same reason as FncDwTipo.
                 entity.Property(e => e.FncIndWeb)
                     .HasMaxLength(1)
                     .IsUnicode(false)
@@ -112,5 +145,16 @@
                     .HasColumnName("FNC_VERSAO_MIN");
             });
         }
+
+        // Meant for char(n) columns longer than one character. The column definition stays as it
+        // was configured; only the value seen by the entity and the change tracker is affected.
+        private static PropertyBuilder<string> ReadWithoutPadding(this PropertyBuilder<string> property)
+        {
+            // The comparer goes last because HasConversion may reset it.
+            property.HasConversion(PaddingConverter);
+            property.Metadata.SetValueComparer(PaddingComparer);
+
+            return property;
+        }
     }
 }
